The migration applies cleanly when it is run directly, but an idempotent deployment script generated from it fails at both external task views, because SQL Server rejects the view statements inside the script's conditional blocks. We want to roll this migration out with an idempotent script as well. Running it directly must still leave the same two view definitions in place.

Up hands two raw strings to migrationBuilder.Sql, one starting with ALTER view [dbo].[vExt_TaskSim] as and the other with ALTER view [dbo].[vExt_Task] as. Run directly, each string goes to the server as its own command, and that satisfies SQL Server's rule that ALTER VIEW must be the first statement in its batch. An idempotent script breaks the rule, because Entity Framework Core places every operation inside an IF NOT EXISTS check on the migration history, between BEGIN and END. The failure is a syntax error raised while the batch is parsed, so it happens even on a database where the check would have skipped the statement.

A follow-up migration cannot cure this. The idempotent script carries the body of every migration in its range, so these two statements would still be in it and still fail. The repair belongs here, and it is safe for databases that already have the migration, since the text of the views does not change and nothing needs to run again. Putting a GO line in the strings is no help either, as Entity Framework Core splits the string there and places each part inside a conditional block of its own.

I pass the statement to EXEC as a string instead. Dynamic SQL is parsed as a separate batch, and only when execution reaches it, so ALTER VIEW is first in its batch wherever the EXEC stands. Both views need identical treatment, so a small private helper, AlterView, does the wrapping and the two calls go through it. The SQL at the call sites then stays readable. The helper also doubles single quotes, because a status literal added to a view later would otherwise end the string early and give a confusing error.

For vExt_Task, the script today contains BEGIN, then ALTER view [dbo].[vExt_Task] as and its select, then END, and the parser rejects it. With the helper, the block holds EXEC(N'ALTER view [dbo].[vExt_Task] as, the same select, and finally and AA.OriginalID is null'), which parses. A condition such as S.Name_en = 'Open' would go out as S.Name_en = ''Open'' inside the literal, and the server would read it back as 'Open'. The lines I touch have no quotes of their own, so the doubling leaves them as they are.

On a direct run the EXEC executes in the same session and database, so the resulting views should be identical. One effect to know about is that a mistake in a view's SQL now surfaces when the EXEC runs, not when the script is parsed. A test should generate the idempotent script, run it twice against a scratch database, and check that both runs succeed. It should also compare the stored definitions of both views with those left by a direct run. Other migrations in the same script range may have the same weakness, which still has to be checked.

@@ -39,7 +39,7 @@
                 schema: "dbo");
 			
 			// Both views keep only Action rows whose DeleteDate and OriginalID are null.
-			migrationBuilder.Sql(@"ALTER view [dbo].[vExt_TaskSim] as
+			AlterView(migrationBuilder, @"ALTER view [dbo].[vExt_TaskSim] as
 	                select A.[ID], A.[Description], A.[DueDate], A.[Capacity], A.[ClientID], A.[ResponsibleID], 
 	                A.[StatusID], A.[PriorityID], A.[InsertUser], A.[InsertDate], A.[FeedbackDate], A.[FeedbackText], A.MeetingID,
 	                A.[FeedbackUser], A.[DetailedDescription], A.[JiraTaskKey]
@@ -52,7 +52,7 @@
 			// ClientID. The ActionAssign conditions sit in WHERE. A task with no assignment passes
 			// with IdeaID null, one whose only assignments are deleted drops out, and one with two
 			// live assignments appears twice.
-			migrationBuilder.Sql(@"ALTER view [dbo].[vExt_Task] as
+			AlterView(migrationBuilder, @"ALTER view [dbo].[vExt_Task] as
 	                select A.[ID], A.[Description], A.[DueDate], A.[Capacity], A.[ClientID], 
 	                A.[ResponsibleID], E.Firstname, E.Lastname,
 	                A.[StatusID], S.Name_de as StatusName_de, S.Name_en as StatusName_en, S.Name_Client as StatusName_CL, 
@@ -68,6 +68,23 @@
                 and A.OriginalID is null
                 and AA.DeleteDate is null
                 and AA.OriginalID is null");
+        }
+
+        /// <summary>
+        /// Adds an ALTER VIEW statement to the migration in a form that also works in idempotent
+        /// scripts.
+        /// </summary>
+        /// <param name="migrationBuilder">The builder that receives the statement.</param>
+        /// <param name="statement">The complete ALTER VIEW statement, with its quotes unescaped.</param>
+        private static void AlterView(MigrationBuilder migrationBuilder, string statement)
+        {
+            // ALTER VIEW must be the first statement in its batch, but an idempotent script puts
+            // every operation inside an IF ... BEGIN ... END block. EXEC runs the statement as a
+            // batch of its own, so it is valid there as well as in a direct run.
+            // Single quotes are doubled because the statement becomes a string literal.
+            var literal = statement.Replace("'", "''");
+
+            migrationBuilder.Sql($"EXEC(N'{literal}')");
         }
 
         /// <inheritdoc />
